When the free revives for the day are used up, the revive prompt only switches on the cost widget. Nothing on it says what a revive costs or how much crystal the player has. The price is also a bare 60 written into the click handler, so what the prompt shows and what the button checks can drift apart.

The paid revive prompt should state the price and the player's current crystal, and make a short balance easy to spot. Affordability must come from the same price that is displayed. Free revives and the insufficient-crystal alert behave as today.

Start decides between two presentations. If `data.freerebirth - _num` is positive, it sets `isFree`, shows `lbl_free` with the "(remaining/total)" text and hides `cost`. Otherwise it clears `isFree`, hides the free label and shows `cost`. In that else branch the only thing done to `cost` is `NGUITools.SetActive(cost, true)`. No text is written into it, so whatever the widget says is fixed at design time and does not reflect this player or this price.

The price itself lives in `OnClickOK`: `userBusiness.gameUserProto.crystal >= 60`, with a comment saying paid revives need at least 60 crystal. That number appears nowhere that touches the UI. The player sees a cost widget that does not know the price, and the click handler holds a price the widget never shows. If the price changes in one place, the prompt and the check disagree without any warning.

The fix is to give the paid path one source for the price. The prompt writes that price and the player's crystal balance into the cost widget when it becomes visible. The click handler asks the same question the display used. I put the price in a private constant on the class and add a small `CanAffordRevive` helper that compares the balance against it. `OnClickOK` then calls the helper instead of repeating the comparison. The colouring of the balance calls the same helper, so display and decision cannot diverge.

For the display I look up two labels under `cost`, named `lbl_cost` and `lbl_crystal`, using `GetChildComponent<UILabel>`. The file already calls that helper to fetch `lbl_free` from `self`, and `cost` is a GameObject just like `self`. These labels probably need to exist in the prompt's prefab under the cost node. Until they do, the lookup probably returns null, so the new refresh method skips any label it did not find. That keeps the prompt working exactly as now on a prefab that lacks them, rather than throwing inside Start. The null check is about prefab layout, not defensive coding for its own sake.

The refresh runs only in the else branch of Start, right after `cost` is activated. On the free path `cost` is hidden, so filling it would be wasted work. Calling it there also guarantees `userBusiness` is already set, because Start assigns it from `getBusiness` before the VIP lookup. The refresh writes the price as plain text. It writes the balance plain when the player can afford the revive, and wraps it in NGUI's colour markup, `[ff0000]` … `[-]`, when they cannot. UILabel renders that encoding by default, and red against a too-small number is the usual cue in this kind of prompt.

I considered putting the price into the VIP data or asking the server for it. `VipData` is only used here for `freerebirth`, and nothing in this class shows a price field on it. Inventing one would rest on data I cannot confirm, and the server protocol must not change. A class constant keeps today's value of 60 and today's request, `HTTP_BATTLE_REVIVE`, unchanged. It also gives a single line to update later.

I also considered a keyed language string like the free label's `GameTools.ToLanguage("今日可用免费复活")`. The cost widget probably already carries its own crystal icon or caption, so the labels only need the numbers. Adding a new untranslated key would leave raw text on screen in other languages. Plain numbers avoid that.

Example one: a player with no free revives left and 45 crystal. Today the cost widget appears with its static content, and pressing OK shows alert 30007 because 45 is below 60. Afterwards `lbl_cost` reads "60" and `lbl_crystal` reads "[ff0000]45[-]", so the shortfall is visible before the click. Pressing OK still reaches the else branch of `CanAffordRevive()` and shows the same alert with the same arguments.

Example two: the same player with 120 crystal. Today OK sends the revive because 120 ≥ 60. Afterwards the labels read "60" and "120" uncoloured, and OK still sends the revive. A player whose crystal is exactly 60 stays affordable, because the helper keeps the `>=` comparison.

Edge cases: `isFree` and the free-label text are untouched. A player with free revives left never triggers the refresh and never sees the cost widget, as today. The balance shown is read only when the prompt opens. The game is paused while it is up, so the balance is unlikely to change underneath it, and I leave live updating aside. `btn_canel` and `OnClickCanel` stay as they are. I also update the header comment, which currently says Start shows "either the free label or the cost". It should say the cost comes with the price and the user's crystal. The comment in `OnClickOK` that names 60 outright gets reworded to point at the price constant, so it does not go stale.

A test should pin several things. With no free revives and crystal below the price, the balance label carries the red markup and OK raises alert 30007 without sending a revive. With crystal equal to the price, the label is plain and OK sends exactly one revive request. With free revives remaining, the cost labels are left alone and OK sends the revive regardless of crystal. A prefab without the two new labels should still open the prompt and behave as before.

@@ -2,7 +2,8 @@
  * Runs the revive prompt shown when the player dies in battle. Start reports the death to the
  * server, pauses the game and decides whether a free revive is available. It compares the VIP
  * free-revive allowance with the revive count used so far, and shows either the free label or the
- * cost. OK sends a revive request when it is free or the user holds enough crystal. Cancel ends
+ * cost together with the revive price and the user's crystal, the balance marked red when it is
+ * short. OK sends a revive request when it is free or the user holds enough crystal. Cancel ends
  * the battle as failed and removes the module. SetChannel must be called before Start.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private GameObject btn_ok;
     private UILabel lbl_free;//免费
     private GameObject cost;//花费
+    private UILabel lbl_cost;//价格
+    private UILabel lbl_crystal;//拥有水晶
+
+    /// <summary>
+    /// Crystal charged for a revive once the free allowance is used up. Shown on the cost widget
+    /// and checked by OnClickOK.
+    /// </summary>
+    private const int REVIVE_CRYSTAL_COST = 60;
     private CountListBusinessObject countListBusiness;
     private GameUserBusinessObject userBusiness;
 
@@ -34,6 +43,8 @@
         cost = GetChild(self, "cost");
 
         lbl_free = GetChildComponent<UILabel>(self, "lbl_free");
+        lbl_cost = GetChildComponent<UILabel>(cost, "lbl_cost");
+        lbl_crystal = GetChildComponent<UILabel>(cost, "lbl_crystal");
 
         UIEventListener.Get(btn_canel).onClick = OnClickCanel;
         UIEventListener.Get(btn_ok).onClick = OnClickOK;
@@ -69,6 +80,7 @@
 
             NGUITools.SetActive(lbl_free.gameObject, false);
             NGUITools.SetActive(cost, true);
+            RefreshCost();
         }
     }
     void OnClickCanel(GameObject btn)
@@ -86,9 +98,9 @@
         }
         else
         {
-            // Paid revives need at least 60 crystal; below that only an alert is shown and nothing
-            // is sent.
-            if (userBusiness.gameUserProto.crystal >= 60)
+            // Paid revives need at least REVIVE_CRYSTAL_COST crystal; below that only an alert is
+            // shown and nothing is sent.
+            if (CanAffordRevive())
             {
                 SendRevive();
             }
@@ -104,6 +116,37 @@
         channel.Net.HTTP_BATTLE_REVIVE();
     }
 
+    /// <summary>
+    /// Fills the cost widget with the revive price and the user's crystal. The balance is shown in
+    /// red when it does not cover the price. Labels missing from the prefab are skipped.
+    /// </summary>
+    void RefreshCost()
+    {
+        if (lbl_cost != null)
+        {
+            lbl_cost.text = REVIVE_CRYSTAL_COST.ToString();
+        }
+        if (lbl_crystal != null)
+        {
+            if (CanAffordRevive())
+            {
+                lbl_crystal.text = userBusiness.gameUserProto.crystal.ToString();
+            }
+            else
+            {
+                lbl_crystal.text = "[ff0000]" + userBusiness.gameUserProto.crystal + "[-]";
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the user holds at least REVIVE_CRYSTAL_COST crystal.
+    /// </summary>
+    bool CanAffordRevive()
+    {
+        return userBusiness.gameUserProto.crystal >= REVIVE_CRYSTAL_COST;
+    }
+
     public void SetChannel(CommandChannel _channel)
     {
         channel = _channel;
